When splitting a face fails, the reason text often misleads or is too vague to act on. A bad target, a bad cutter and a face cutting itself all give one message. An unexpected exception does not say which step it came from. When the cut does divide the target but the pieces are dropped afterwards, the reason still claims that the target was not divided.

The reason should name the actual problem: which input is wrong, which step failed, and why regions were lost. Which splits succeed and which pieces they return must not change.

TrySplitFace hands its caller a bool, the pieces and a reason, so on failure the reason is all anyone has to go on. The interactive trim action and the tests both take that string, and the tests use it as the assertion message. It therefore has to say what actually went wrong, and in several places it does not.

The first weak spot is the entry check. One condition covers a target without a surface, a cutter without a surface and the same face passed twice, and all three come out as "invalid target or cutter". Someone who picks the target again as the cutter is told the same thing as someone whose cutter is null. The clone check a few lines on has the same flaw: it knows which of the two clones is null and then reports "could not clone target or cutter".

The most serious one sits at the end. BuildFaces receives the regions left after cutting and returns the faces it could make. If fewer than two come back, the reason is "intersection does not divide the bounded target into two regions". That is right when only one region went in. It is wrong when two or more went in and BuildFaces dropped some. It skips regions that are empty or no larger than the area tolerance, skips a null from MakeFace, swallows any exception thrown while making, orienting or attributing a piece, and leaves out duplicates. None of this reaches the caller, so a construction failure is reported as a geometric miss.

Take a target cut into two regions where MakeFace throws an ArgumentException with the message "bad outline" for the second. Today the bare catch moves on, one face comes back, and the caller reads that the intersection does not divide the target. That sends whoever investigates to the section curves, which are fine. With the new lines the reason reads "intersection divides the target into 2 regions, but fewer than two usable pieces remain: 1 not buildable as a face (first cause: ArgumentException: bad outline)", which points at the real fault.

To get there BuildFaces has to say what it dropped. I give it an out string rather than letting it throw, because one bad region must not stop the others: with three regions and one failure, two good faces still make a successful split today, and that has to stay so. It is private, so its signature can change without touching any other file. Inside, I count the too-small regions and the duplicates and keep the failure texts in a list, then join the causes that occurred into one phrase at the end. Plain locals also suit the duplicate check, which uses a lambda, since a lambda cannot capture an out parameter.

Only the first failure is quoted, along with the number of failures. A cut that produces many broken regions would otherwise yield a very long message, and the causes are probably alike anyway. A null from MakeFace counts as a failure too, with "no face was made" as its cause, because from the caller's side it is the same loss.

The choice between the two final messages depends on regions.Count. Below two, the cut really did not divide anything and the existing sentence stays word for word. At two or more, fewer than two faces can only mean that at least one region was dropped, so the phrase from BuildFaces is never null where it is used. A single region that also fails to build still gets the "does not divide" text, which is true and is the more useful fact.

The outer catch is the other vague place. It reports the exception type and message, but the try block spans cloning, intersecting, cutting and building, so an "InvalidOperationException: Sequence contains no elements" could come from any of them. I keep a stage string that is set as the work moves on and put it in front of the exception text. The same exception raised during intersection then reads "finding the section curves failed: InvalidOperationException: Sequence contains no elements". The variable has to be declared before the try so that the catch can read it.

Separate try blocks around each step would give the same information, but they would nest the method deeply and repeat the clearing of pieces in every handler. One string and one handler are simpler. For the cutting step the stage also carries the number of the section curve and how many there are. The splits counter starts at zero and counts sections already applied, so the current one is splits + 1.

The order of the entry checks matters slightly. Target comes first, then cutter, then identity, so passing null for both reports the target, and the identity message only appears when the face itself is sound. The accepted inputs are exactly the same as with the combined condition.

One thing I deliberately leave alone is a split that succeeds although a region was dropped. The caller then gets the remaining pieces and a null reason, as now. Turning that into a failure might reject cuts that leave only a harmless sliver behind, and that is a decision about results rather than messages. Callers should only notice different failure texts. Whether any code compares the old strings still has to be checked; the trim action and the tests probably just pass them on.

Tests should pin down the entry messages: a null target, a null cutter and the same face as both arguments should each give false, an empty array and their own text. A cutter plane that crosses the target fully should still give two pieces. A region that divides but cannot be built is harder to provoke with real geometry, so if a suitable face turns up, the assertion should be that the reason gives the region count and does not claim the target is undivided.

@@ -32,11 +32,24 @@
             pieces = Array.Empty<Face>();
             reason = null;
             // Both faces need a surface, and a face cannot cut itself.
-            if (target?.Surface == null || cutter?.Surface == null || ReferenceEquals(target, cutter))
-            {
-                reason = "invalid target or cutter";
-                return false;
-            }
+            if (target?.Surface == null)
+            {
+                reason = "target face is missing or has no surface";
+                return false;
+            }
+            if (cutter?.Surface == null)
+            {
+                reason = "cutter face is missing or has no surface";
+                return false;
+            }
+            if (ReferenceEquals(target, cutter))
+            {
+                reason = "target and cutter are the same face";
+                return false;
+            }
+
+            // Names the step under way, so that an exception can be reported with its origin.
+            string stage = "cloning the faces";
 
             try
             {
@@ -44,7 +57,9 @@
                 // only as the orientation and attribute source in BuildFaces.
                 Face targetClone = target.Clone() as Face;
                 Face cutterClone = cutter.Clone() as Face;
-                if (targetClone == null || cutterClone == null) { reason = "could not clone target or cutter"; return false; }
+                if (targetClone == null) { reason = "could not clone target"; return false; }
+                if (cutterClone == null) { reason = "could not clone cutter"; return false; }
+                stage = "finding the section curves";
                 // One tolerance drives the section build, the curve joining and the area
                 // filtering.
                 double precision = OperationPrecision(targetClone, cutterClone);
@@ -77,6 +92,7 @@
                 int splits = 0;
                 foreach (var section in sections)
                 {
+                    stage = "cutting the target area by section curve " + (splits + 1) + " of " + sections.Count;
                     Border border = new Border(section.ToArray());
                     List<SimpleShape> nextRegions = new List<SimpleShape>();
                     foreach (var region in regions)
@@ -98,12 +114,21 @@
                     return false;
                 }
 
-                List<Face> separated = BuildFaces(target, targetClone, regions, precision);
-                // Fewer than two faces after filtering and removing duplicates means the cut did
-                // not separate the target.
+                stage = "building the pieces";
+                List<Face> separated = BuildFaces(target, targetClone, regions, precision, out string dropped);
+                // Fewer than two faces means that the cut did not separate the target, or that it
+                // did and the regions were lost while building. The reason tells these apart.
                 if (separated.Count < 2)
                 {
-                    reason = "intersection does not divide the bounded target into two regions";
+                    if (regions.Count < 2)
+                    {
+                        reason = "intersection does not divide the bounded target into two regions";
+                    }
+                    else
+                    {
+                        reason = "intersection divides the target into " + regions.Count +
+                            " regions, but fewer than two usable pieces remain: " + dropped;
+                    }
                     return false;
                 }
                 pieces = separated.ToArray();
@@ -112,19 +137,25 @@
             catch (Exception ex)
             {
                 pieces = Array.Empty<Face>();
-                // The reason carries the exception type's name ahead of its message.
-                reason = ex.GetType().Name + ": " + ex.Message;
+                // The reason carries the failed step and the exception type's name ahead of the
+                // exception's message.
+                reason = stage + " failed: " + ex.GetType().Name + ": " + ex.Message;
                 return false;
             }
         }
 
         /// <summary>
         /// Builds faces on copies of the split face's surface from the regions, dropping regions
-        /// that are null, empty or tiny and pieces that duplicate an earlier one.
+        /// that are null, empty or tiny and pieces that duplicate an earlier one. A region that
+        /// cannot be built is dropped too. <paramref name="dropped"/> tells how many regions were
+        /// lost and why, or is null when every region gave a piece.
         /// </summary>
-        private static List<Face> BuildFaces(Face source, Face splitFace, IEnumerable<SimpleShape> regions, double precision)
+        private static List<Face> BuildFaces(Face source, Face splitFace, IEnumerable<SimpleShape> regions, double precision, out string dropped)
         {
             List<Face> result = new List<Face>();
+            int tooSmall = 0;
+            int duplicates = 0;
+            List<string> failures = new List<string>();
             // For example, precision 1e-8 gives an area tolerance of 1e-15.
             double areaTolerance = precision * precision * 10.0;
             // Going largest first leaves the result ordered by size and keeps the larger of
@@ -133,19 +164,29 @@
             {
                 if (region == null || region.Empty || Math.Abs(region.Area) <= areaTolerance)
                 {
+                    tooSmall++;
                     continue;
                 }
                 Face piece;
                 try
                 {
                     piece = Face.MakeFace(splitFace.Surface.Clone(), region.Clone());
-                    if (piece == null) continue;
+                    if (piece == null)
+                    {
+                        failures.Add("no face was made");
+                        continue;
+                    }
                     // MakeFace may orient the piece differently, so it is flipped to match the
                     // source's orientation.
                     if (piece.OrientedOutward != source.OrientedOutward) piece.ReverseOrientation();
                     piece.CopyAttributes(source);
                 }
-                catch { continue; }
+                catch (Exception ex)
+                {
+                    // One bad region does not stop the others; its cause is kept for the report.
+                    failures.Add(ex.GetType().Name + ": " + ex.Message);
+                    continue;
+                }
 
                 // A piece is a duplicate when a kept face contains its inner point and their areas
                 // differ by no more than the tolerance.
@@ -156,8 +197,16 @@
                     return existing.Contains(ref p, true) &&
                         Math.Abs(Math.Abs(existing.Area.Area) - Math.Abs(piece.Area.Area)) <= areaTolerance;
                 });
-                if (!duplicate) result.Add(piece);
-            }
+                if (duplicate) duplicates++;
+                else result.Add(piece);
+            }
+
+            // Only the first failure is quoted, which keeps the text short when many regions fail.
+            List<string> causes = new List<string>();
+            if (tooSmall > 0) causes.Add(tooSmall + " empty or within the area tolerance");
+            if (duplicates > 0) causes.Add(duplicates + " duplicating another piece");
+            if (failures.Count > 0) causes.Add(failures.Count + " not buildable as a face (first cause: " + failures[0] + ")");
+            dropped = causes.Count > 0 ? string.Join(", ", causes) : null;
             return result;
         }
 
